In the buyer editor, unticking the separate correspondence address throws away everything typed there, so ticking it again shows a blank address. One accidental click costs the user the whole entry. While the same buyer is being edited, ticking the box again should bring back the address that was there. An unticked box must still leave the invoice without a correspondence address, and an address must never carry over to another buyer.

The checkbox state is derived from the model: the getter of HasCorrespondenceAddress returns whether Model.AdresKoresp is non-null, and the setter makes that true or false. Unticking assigns null, which is right for the invoice, but that reference is the only one this component holds to the address. When the box is ticked again, the ??= finds null and creates an empty TAdres_2. The loss comes from using one assignment for two meanings: "leave this out of the invoice" and "forget what the user typed".

I want to keep the first meaning and drop the second. Leaving the address in the model and hiding it behind a separate flag would not do, because the getter treats any non-null AdresKoresp as ticked, and the address would still sit in the invoice data. So the component holds the removed object in a private field outside the model and hands the same instance back on the next tick. Reusing the instance rather than copying values means I need not know which fields an address has, and nothing in it can be missed.

Take a buyer whose AdresKoresp is an address object A. Under the present lines, unticking gives null and ticking gives a new, empty TAdres_2. Under the new lines, unticking still gives null, but A is held aside, and ticking puts A back. For a buyer that starts with no correspondence address, the first tick finds nothing held and creates an empty TAdres_2, exactly as now. If the setter receives false while the address is already null, the held one survives, because it is only replaced when there is an address to hold. If it receives true while the model already has an address, that address wins and the held one is forgotten.

The risk this introduces is a parent handing the same component instance a different buyer. A held address would then belong to the previous buyer, and a tick would place it on the wrong invoice party. OnInitialized runs only once per component instance, so it cannot catch that; OnParametersSet runs whenever parameters arrive. I remember which Model the held address belongs to and clear it when the reference differs. An ordinary parent re-render with the same Model leaves it alone. If the editor itself is removed from the page and created afresh, the held address goes with it, which I accept, since it is only meant to undo a click within one editing session.

InvoiceEditorPage opens this component and a test renders it with model.Podmiot2; neither needs to change, because no parameter is added or altered. A test should pin down that unticking leaves AdresKoresp null, that ticking again yields the same instance, that a first tick on a buyer without one yields a fresh address, and that after switching to a second buyer a tick does not bring over the first buyer's address. The comments that describe the toggle also need to match the new behaviour.

@@ -70,12 +70,22 @@
             Brak = 3
         }
 
+        /// <summary>
+        /// Correspondence address taken out of Model by the last uncheck, kept only so that
+        /// re-checking can put it back. It is not part of the invoice while it is held here.
+        /// </summary>
+        private TAdres_2? removedCorrespondenceAddress;
+        /// <summary>
+        /// The Model that removedCorrespondenceAddress belongs to; maintained in OnParametersSet.
+        /// </summary>
+        private FakturaPodmiot2? removedAddressOwner;
+
         private bool hasCorrespondenceAddress;
         /// <summary>
         /// The getter recomputes the flag from Model.AdresKoresp on every read, so the field only
-        /// mirrors the model and picks up an address set elsewhere. Checking creates an empty
-        /// TAdres_2, and ??= keeps any existing one. Unchecking discards the address entirely, so
-        /// unchecking and then re-checking starts from a blank address.
+        /// mirrors the model and picks up an address set elsewhere. Unchecking sets the model's
+        /// address to null but holds the removed object aside. Checking keeps any existing address,
+        /// otherwise puts the removed one back, and creates an empty TAdres_2 if there is neither.
         /// </summary>
         private bool HasCorrespondenceAddress
         {
@@ -89,10 +99,12 @@
                 hasCorrespondenceAddress = value;
                 if (hasCorrespondenceAddress)
                 {
-                    Model.AdresKoresp ??= new TAdres_2();
+                    Model.AdresKoresp ??= removedCorrespondenceAddress ?? new TAdres_2();
+                    removedCorrespondenceAddress = null;
                 }
                 else
                 {
+                    removedCorrespondenceAddress = Model.AdresKoresp ?? removedCorrespondenceAddress;
                     Model.AdresKoresp = null;
                 }
             }
@@ -207,6 +219,21 @@
             selectedIdentifierType = GetInitialIdentifierType();
 
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Forgets the removed correspondence address when the parent supplies a different buyer,
+        /// so it cannot be restored into the wrong one. A re-render with the same Model keeps it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(removedAddressOwner, Model))
+            {
+                removedAddressOwner = Model;
+                removedCorrespondenceAddress = null;
+            }
+
+            base.OnParametersSet();
         }
 
         /// <summary>
@@ -397,7 +424,7 @@
             builder.CloseElement();
 
             builder.OpenRegion(29);
-            // Toggling runs the HasCorrespondenceAddress setter, which creates or drops
+            // Toggling runs the HasCorrespondenceAddress setter, which fills or clears
             // Model.AdresKoresp. The re-render that follows the callback then shows or hides the
             // editor below.
             RenderCheckBoxGroup(builder, localizer["Invoice_OtherCorrespondenceAddress"],
